The root parser picks the child command at the first token that equals a child verb, even when that token belongs to a root option. If the root options define one that takes a value, such as `-o FILE`, then `tool -o build build` splits at the first `build`. The root is left with a bare `-o` and fails, even though the line is valid. `tool -- build` also still runs the `build` child, although `--` is meant to end option and command processing. The split should follow how the root option set reads its tokens.

Today Parse splits the incoming tokens with a plain TakeWhile. Every token before the first one that equals a child verb (case-insensitively) goes to rootArgs, and everything from that token on goes to childArgs. The check looks at each token on its own. It never asks whether the token is already claimed by the root options. The root CommandLineOptions is parsed with Mono.Options, which reads the sequence with state. An option declared with a required value, such as "o|output=", takes the next token as its value whatever that token says, unless that token is a lone "--". A lone "--" turns off option processing, so every later token becomes a plain argument.

The two readings disagree, and the disagreement shows on ordinary command lines. Take a root option "o|output=" and a child verb build, with the tokens -o build build x. Now TakeWhile stops at index 1. rootArgs becomes ["-o"] and childArgs becomes ["build", "build", "x"]. rootOptions.Parse(["-o"]) then fails because -o never gets its value. Mono.Options probably reports a missing required value, which the catch turns into a CommandLineException carrying the usage text. The user typed a valid line and gets a usage error. What they meant was rootArgs ["-o", "build"] and childArgs ["build", "x"].

The second case is the end-of-options marker. With -- build, the root parser would treat build as a plain argument. The split already put rootArgs ["--"] and childArgs ["build"], so ParseChild selects the build child and Run runs it. A user has no way to pass a root argument that happens to match a verb, which is exactly what "--" exists for.

The fix is to find the verb position by walking the tokens the way the root option set will read them. I plan one small scanner that returns the index of the verb, or the token count when there is none. Parse then takes that many tokens for rootArgs and the rest for childArgs. I first materialise args into a list. The scanner needs indexes, and the old code already enumerated args twice, once in TakeWhile and again in Skip. A lazy sequence with side effects would have been read twice, and now it is read once. The InsertRange calls on both lists stay as they are, so nothing else about how those fields are filled changes.

Inside the scanner, the order of checks follows Mono.Options. Its parse loop tests for "--" before it hands a token to a pending option, so I test "--" first as well. When it appears, no verb can follow and the whole list belongs to the root. Next, if an earlier token opened a root option that still needs values, the current token counts toward them and is skipped, however much it looks like a verb. Only then comes the verb test, with the same OrdinalIgnoreCase comparison over ChildVerbs as before. So when no root option takes values and no "--" is present, the split is exactly what it is today. Last, a token that is not a verb is checked for whether it opens a root option still waiting for a value.

Recognising an option token follows the shape Mono.Options accepts. That is a flag of "--", "-" or "/", then a name of at least one character that contains neither '=' nor ':', then an optional separator and attached value. A bare "-" or a token like "--=x" is not an option. I look the name up with OptionSet.Contains and the indexer, which cover every alias of an option. If the option's OptionValueType is None, it never takes a following token. If it is Optional, Mono.Options only takes a value attached in the same token and invokes it at once otherwise, so it never claims the next token either. Only Required options can leave a value pending.

Bundles need their own handling because Mono.Options supports them with the single "-" flag. When the whole name is not a known option, it walks the characters. Each must be a single-letter option. Flags without values are taken in turn, and the first letter that takes a value gets the rest of the token as that value. If the rest is empty and the option is Required, the value comes from the next token. So -vo build, with v a switch and o a required option, must also keep build away from the verb check. An unknown letter makes Mono.Options either leave the token unprocessed or throw. In both cases no value is pending, so the scanner returns null and lets the real parse report whatever it reports. Other shapes such as "-v+" fall out naturally, since '+' is not a known letter.

Multi-value options such as key/value options with MaxValueCount 2 are the reason I count values instead of just skipping one token. Mono.Options splits each value string on the option's value separators, limited to the remaining count, and adds the pieces until MaxValueCount is reached. So -D key=value fills both values from one token, and -D key value needs two tokens. I mirror that with Option.GetValueSeparators. That returns an empty array for single-valued options, and then each token is one value. Otherwise I count the pieces of a Split limited to the values still missing. An attached empty value, as in -o=, counts as one value, just as Mono.Options adds the empty string. An empty remainder in a bundle counts as no value at all.

I consider and reject a few alternatives. I could have the root parse the whole list and use the leftover arguments to find the verb. But the root would then see child options and probably reject them, or swallow the child's tokens. I could also catch the failure and retry with a later verb position. That guesses instead of following the grammar, and it would hide genuine root errors. Scanning with the root's own OptionSet keeps a single definition of what each option consumes.

The remaining places follow from this. The file's header comment says the split happens at the first token matching a verb, which is no longer the whole story, so it has to mention option values and "--". The worked example in Parse gains the value case. ParseChild still receives a childArgs list whose first token is a verb. The scanner only ever returns the index of a token that passed the verb test, so ParseChild's lookup and its unknown-command branches are untouched. ToString still shows rootArgs only, which now correctly includes an option's value even when it equals a verb.

An edge to keep in mind is a pending Required option at the end of the list, as in tool -o. The scanner reaches the end with no verb, everything goes to the root, and the root parse reports the missing value as it does today. A verb that directly follows a complete option, as in -o out.txt build, is still recognised, because the pending state clears as soon as MaxValueCount values are counted. An Optional option followed by a verb, as in --level build when level is "level:", still splits at build. Mono.Options would not give that token to the option either.

After the change, -o build build x gives rootArgs ["-o", "build"] and childArgs ["build", "x"], and the build child parses ["x"]. The line -- build gives rootArgs ["--", "build"] and an empty childArgs. Run then falls through to the root delegate, and the root probably sees build as a plain argument. The line -h Build x still gives rootArgs ["-h"] and childArgs ["Build", "x"], because -h takes no value, and Run still shows the root help first.

Tests should pin these points. A required root value equal to a verb stays with the root, in both separate and attached forms, and inside a bundle such as -vo. A two-value key/value option consumes one or two tokens depending on its separator. "--" keeps a following verb as a root argument. Case-insensitive verb matching and the -h Build x split are unchanged. A dangling -o still yields a CommandLineException from the root parse.

@@ -1,9 +1,10 @@
 /*
  * Top-level parser that splits the token list at the first token matching a child's verb, ignoring
- * case. The tokens before it go to a root CommandLineOptions and the rest go to that child. Run
- * then prefers root help, then the parsed child, then the root delegate. The usage text lists the
- * root options and the child verbs, and the command name comes from the running executable's file
- * name.
+ * case. Tokens that fill the value of a root option, and every token after a '--' token, never
+ * count as a verb. The tokens before the verb go to a root CommandLineOptions and the rest go to
+ * that child. Run then prefers root help, then the parsed child, then the root delegate. The usage
+ * text lists the root options and the child verbs, and the command name comes from the running
+ * executable's file name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,12 @@
 			try
 			{
 				// Example with child verb build: '-h Build x' gives rootArgs ['-h'] and childArgs
-				// ['Build','x'], with the verb included.
-				rootArgs.InsertRange(0, args.TakeWhile(a => !ChildVerbs.Contains(a, StringComparer.OrdinalIgnoreCase)));
-				childArgs.InsertRange(0, args.Skip(rootArgs.Count));
+				// ['Build','x'], with the verb included. With a root option 'o=' that takes a value,
+				// '-o build build x' gives rootArgs ['-o','build'] and childArgs ['build','x'].
+				var tokens = args.ToList();
+				int verbIndex = FindChildVerbIndex(tokens);
+				rootArgs.InsertRange(0, tokens.Take(verbIndex));
+				childArgs.InsertRange(0, tokens.Skip(verbIndex));
 
 				// If no child verb appears among the tokens, only the root part is parsed.
 				if (childArgs.Count() == 0)
@@ -134,6 +138,41 @@
 
 		IEnumerable<string> ChildVerbs => children.Select(child => child.CommandVerb);
 
+		/// <summary>
+		/// Returns the index of the first token that names a child verb, or the token count when
+		/// there is none. Reads the tokens the way the root option set does: a token that fills a
+		/// root option's required value is that value and not a verb, and after '--' every token
+		/// is a plain root argument.
+		/// </summary>
+		private int FindChildVerbIndex(IList<string> tokens)
+		{
+			Option pending = null;
+			int pendingValues = 0;
+
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				string token = tokens[i];
+
+				if (token == "--")
+					return tokens.Count;
+
+				if (pending != null)
+				{
+					pendingValues += CountValues(pending, token, pending.MaxValueCount - pendingValues);
+					if (pendingValues >= pending.MaxValueCount)
+						pending = null;
+					continue;
+				}
+
+				if (ChildVerbs.Contains(token, StringComparer.OrdinalIgnoreCase))
+					return i;
+
+				pending = GetOptionAwaitingValue(token, out pendingValues);
+			}
+
+			return tokens.Count;
+		}
+
 		private string CreateParseErrorMessage(string message)
 		{
 			var output = new StringWriter();
@@ -150,6 +189,55 @@
 			output.WriteLine();
 			output.WriteLine($"Executing command: {this}");
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the root option that the token opens and that still needs values from the
+		/// following tokens, or null. Handles '--name', '-name' and '/name', values attached with
+		/// '=' or ':', and bundles such as '-vo' where the value option comes last.
+		/// </summary>
+		private Option GetOptionAwaitingValue(string token, out int valueCount)
+		{
+			valueCount = 0;
+			var optionSet = rootOptions.OptionSet;
+
+			string flag = token.StartsWith("--") ? "--"
+				: token.StartsWith("-") ? "-"
+				: token.StartsWith("/") ? "/"
+				: null;
+			if (flag == null || token.Length == flag.Length)
+				return null;
+
+			string body = token.Substring(flag.Length);
+			int separator = body.IndexOfAny(new[] { '=', ':' });
+			if (separator == 0)
+				return null;
+			string name = separator < 0 ? body : body.Substring(0, separator);
+			string value = separator < 0 ? null : body.Substring(separator + 1);
+
+			if (optionSet.Contains(name))
+				return AwaitingValues(optionSet[name], value, out valueCount);
+
+			if (flag != "-")
+				return null;
+
+			// A bundle runs through single-letter options until the first one that takes a
+			// value, which gets the rest of the token.
+			for (int i = 0; i < body.Length; i++)
+			{
+				string letter = body[i].ToString();
+				if (!optionSet.Contains(letter))
+					return null;
+
+				var option = optionSet[letter];
+				if (option.OptionValueType != OptionValueType.None)
+				{
+					string rest = body.Substring(i + 1);
+					return AwaitingValues(option, rest.Length != 0 ? rest : null, out valueCount);
+				}
+			}
+
+			return null;
 		}
 
 		private ICommandLineOptions ParseChild()
@@ -215,5 +303,22 @@
 				output.WriteLine(rootOptions.OptionSet.GetDescription());
 			}
 		}
+
+		private static Option AwaitingValues(Option option, string attached, out int valueCount)
+		{
+			valueCount = attached == null ? 0 : CountValues(option, attached, option.MaxValueCount);
+			// Optional values are only ever taken from the same token.
+			if (option.OptionValueType != OptionValueType.Required || valueCount >= option.MaxValueCount)
+				return null;
+			return option;
+		}
+
+		private static int CountValues(Option option, string token, int remaining)
+		{
+			var separators = option.GetValueSeparators();
+			if (separators.Length == 0)
+				return 1;
+			return token.Split(separators, remaining, StringSplitOptions.None).Length;
+		}
 	}
 }
